A template query can carry a name, an identkey and an identkey version chain at once. Nothing tells a caller which of them will decide the search, and a query object that is reused keeps an old identkey that overrides a newly assigned name. We want callers to be able to ask a query which criterion its fields amount to, including when they contradict each other, and to switch criterion without leftovers from the last one. The text description should also reveal when a version chain is set. Assigning the fields directly must keep working, and other descriptions stay the same.

The query object describes a template in three ways: TemplateName, TemplateIdentKey and TemplateIdentKeyVerChain. All three are plain public fields, so any combination can be present at the same time. The rule for which one counts exists only in comments: once a template identkey is defined, only that identkey is the searching key. Nothing in the code expresses this, so every piece of code that fills or reads a query has to know the rule by heart.

The trap is reuse. Suppose a query has TemplateIdentKey "K7" from an earlier search, and the caller now assigns SubjectId "12" and TemplateName "Report". The identkey is still there, and by the comment it is the only key used, so the name is ignored. Today the description ends with " -SubjectId= 12- TemplateName= Report- TemplateIdentKey= K7", which shows both values but not which one wins. With SearchTemplateByName("12", "Report") the identkey and the chain become null, TemplateSearch returns name, and the description ends with " -SubjectId= 12- TemplateName= Report- TemplateIdentKey= ".

The second gap is the version chain. The description stops at TemplateIdentKey, so a query for subject "12" that has only a chain ends with "- TemplateName= - TemplateIdentKey= " and looks like a query with no template criterion at all. I want it to end with " -TemplateSearch= versionChain" after that. I add this only when the chain is not null, so a description without a chain keeps its exact text. I do not print the chain's contents, because I do not want to depend on how ListString renders itself.

The simplest alternative is to turn the fields into properties whose setters clear each other. I reject it because it makes assignment order matter: code that sets an identkey and then a name for display would silently lose the identkey. TSTBranch builds a query by assigning Level, ThemeId, SubjectId and TemplateName one at a time, and TSTBranchCheck copies those same members from another query. Those assignments have to mean what they mean now. Separate methods that replace the whole criterion in one step give the safe path without touching the direct one.

For reporting the criterion I prefer a value computed from the fields over a stored mode. A stored mode could drift as soon as somebody assigns a field directly, and the class is serializable, so a new field would also become part of its serialized state. TemplateSearch has only a getter and works from what is set at the moment it is read, so it cannot disagree with the fields and adds no state.

The awkward case is an identkey together with a chain. The comment on the single key says that only the identkey is used, while the comment on the chain refers to TemplateIdentKey inside its own condition, with a "null" alternative. I cannot derive a dependable order from that, and the code that builds the database query has the last word; it still has to be checked. So I return ambiguous rather than invent a winner. With "K7" and a chain both set, the description then ends with "- TemplateIdentKey= K7 -TemplateSearch= ambiguous", which is a useful hint when reading it. A name next to a single identkey is not ambiguous, since the comment settles that.

An empty TemplateIdentKey or TemplateName counts as not set, the same as null. For the chain I test only for null, so an empty ListString still reports versionChain; I state this in the remarks of the property. Passing null to one of the search methods is harmless: the other criteria are still cleared and TemplateSearch returns none.

I leave Level and ThemeId alone in all three methods. Level defaults to subject, and the comment on TemplateName ties it to the template level, so a caller still has to choose the level; changing it as a side effect would be a surprise. The identkey method also keeps SubjectId, because the identkey alone is the searching key there. The name and chain methods take the subject as a parameter, since a name is looked up within its parent and the chain condition includes id_argomento = subject id.

A test should pin down each result of TemplateSearch: none for a fresh query, name for a name alone, identKey for an identkey with or without a name, versionChain for a chain with or without a name, and ambiguous for identkey plus chain. It should also start from a query with all three fields filled, call each search method in turn, and check that only the chosen criterion remains while Level and ThemeId are untouched. Finally it should compare descriptions with and without a chain, so the unchanged text stays fixed.

@@ -17,6 +17,17 @@
         /// Initialize object(empty)
         /// </summary>
         public TSTBranchQry() { }
+
+        /// <summary>Criterion used to search a template</summary>
+        public enum TemplateSearchEnum
+        {
+            none,           //no template criterion set
+            name,           //TemplateName
+            identKey,       //TemplateIdentKey, a name is not used
+            versionChain,   //TemplateIdentKeyVerChain, a name is not used
+            ambiguous       //TemplateIdentKey and TemplateIdentKeyVerChain both set
+        }
+
         /// <summary>
         /// Defaults to subject, not theme, when the level is never set.
         /// </summary>
@@ -35,11 +46,14 @@
         /// <summary>Subject Id to select [parent for templates]</summary>
         public string SubjectId;
         /// <summary>Template name, Applies only to leaf [Level=template] of tree (last element)</summary>
+        /// <remarks>Not used as searching key when an identkey criterion is set, see TemplateSearch</remarks>
         public string TemplateName;
         /// <summary>
         /// Template identkey
         /// </summary>
         /// <remarks>
+        /// <para />
+        /// Use SearchTemplateByIdentKey to set it without leftovers of another criterion.
         /// <para />
         /// If a template identkey is defined, only the identkey in the table [strumentomodello] is used as searching key:
         /// searching works as follows: 
@@ -65,8 +79,55 @@
         /// (2) id_argomento = subject id TemplateIdentKey is "null" or  idrootmodello = strumentomodello.idrootmodello for the identkey searched in TemplateIdentKey
         /// <para />
         /// select all versions present with same origin / root id
+        /// <para />
+        /// Use SearchTemplateByVersionChain to set it without leftovers of another criterion.
         /// </remarks>
         public ListString TemplateIdentKeyVerChain;
+
+        /// <summary>Criterion that results from the template fields as they are set now</summary>
+        /// <remarks>Level is not considered; a version chain counts as set when it is not null, even if empty</remarks>
+        public TemplateSearchEnum TemplateSearch
+        {
+            get
+            {
+                bool hasIdentKey = !string.IsNullOrEmpty(TemplateIdentKey);
+                if (TemplateIdentKeyVerChain != null)
+                {
+                    return hasIdentKey ? TemplateSearchEnum.ambiguous : TemplateSearchEnum.versionChain;
+                }
+                if (hasIdentKey) { return TemplateSearchEnum.identKey; }
+                return string.IsNullOrEmpty(TemplateName) ? TemplateSearchEnum.none : TemplateSearchEnum.name;
+            }
+        }
+
+        /// <summary>Search by template name in a subject, clears the other criteria</summary>
+        /// <remarks>Level and ThemeId are left as they are</remarks>
+        public void SearchTemplateByName(string pSubjectId, string pTemplateName)
+        {
+            SubjectId = pSubjectId;
+            TemplateName = pTemplateName;
+            TemplateIdentKey = null;
+            TemplateIdentKeyVerChain = null;
+        }
+
+        /// <summary>Search by a single identkey, clears the other criteria</summary>
+        /// <remarks>Level, ThemeId and SubjectId are left as they are</remarks>
+        public void SearchTemplateByIdentKey(string pTemplateIdentKey)
+        {
+            TemplateName = null;
+            TemplateIdentKey = pTemplateIdentKey;
+            TemplateIdentKeyVerChain = null;
+        }
+
+        /// <summary>Search all versions of the identkeys in a subject, clears the other criteria</summary>
+        /// <remarks>Level and ThemeId are left as they are</remarks>
+        public void SearchTemplateByVersionChain(string pSubjectId, ListString pTemplateIdentKeyVerChain)
+        {
+            SubjectId = pSubjectId;
+            TemplateName = null;
+            TemplateIdentKey = null;
+            TemplateIdentKeyVerChain = pTemplateIdentKeyVerChain;
+        }
 
         /// <summary>
         /// Output data of object
@@ -79,6 +140,10 @@
             r.Append(" -SubjectId= " + this.SubjectId);
             r.Append("- TemplateName= " + this.TemplateName);
             r.Append("- TemplateIdentKey= " + this.TemplateIdentKey);
+            if (this.TemplateIdentKeyVerChain != null)
+            {
+                r.Append(" -TemplateSearch= " + this.TemplateSearch.ToString());
+            }
             return r.ToString();
         }
     }//end class
